The delivery mode, delivery charge settlement, delivery boy payment term, order status and delivery charge type texts only match when the input is identical to the constant, down to case and spaces. Some stored texts are also spelled oddly, such as "Not Accept" and "FALT PERCENTAGE CHARGE", so sensibly written input misses them. Calling code needs a way to turn such input into the exact constant, ignoring case and outer spaces and accepting the ordinary spelling where ours is odd. Unknown text must be reported as no match, never guessed. No existing constant may change its value.

The five groups I am concerned with offer nothing but literals. A caller holding a piece of text can only compare it with `==` or something equivalent, and the header comment already says what that means: only the exact text matches, spaces and letter case included. That suits values the program wrote itself. It suits text typed by a person or sent by another client much less well, because a different capital or a trailing space makes it a different string.

The second half of the problem is the spelling of the values themselves. `NOTACCEPTED` holds "Not Accept", `FLATE_PERCENTAGE_CHARGE` holds "FALT PERCENTAGE CHARGE", and `FLAT_DOLLER_CHARGE` holds "FLAT DOLLER CHARGE". Someone who writes the ordinary English form gets no match, and case-insensitive comparison alone does not help them. The comments beside two of these constants warn about the trap, but a warning is all they give.

The tempting fix is to correct the literals. I rule that out, since those texts are probably stored in order and store records and compared by stored procedures or clients, and a corrected constant would stop matching what is already saved. So the odd texts stay as the canonical output, and the tolerance belongs only on the input side.

I therefore want each of the five classes to answer one question: which of my constants does this text name? A static `FromText` on each class does that, returning the constant or null. Keeping it on the class matters, because the answer depends on the group: "SETTLED" is meaningful for `IsdelchargeSetteld` and meaningless for an order status. One global function over all texts would lose that distinction.

The matching itself is identical everywhere, so I put it in one small internal type, `ConstantTextLookup`, instead of writing five chains of comparisons. It holds a dictionary from accepted spelling to constant, built with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison is the right choice because these are fixed program texts; a culture-sensitive rule could treat the letter I differently under some server cultures, and "Delivery" contains one. The generic collections import is already there, and `StringComparer` only needs `using System`.

Reflection over the public constants is another option, since it would pick up new members automatically. I prefer the explicit list: it costs one argument per constant, is checked by the compiler and leaves no doubt about what is accepted. The price is that whoever adds a status must also add it to the lookup, and both sit next to each other in the same class.

Take " home delivery " as a delivery mode. Compared with `HOMEDELIVERY` today, it is unequal because of both the outer spaces and the lower case, so the caller falls through to whatever it does for an unknown mode. With the new method the text is trimmed to "home delivery", the dictionary finds it regardless of case, and the result is "HOME DELIVERY", which then compares equal to the constant everywhere else.

Take "not accepted" as an order status. Today it fails against "Not Accept" even if the caller ignores case, because two letters are extra. The status lookup registers "Not Accepted" as a further spelling, so the result is "Not Accept", the stored form. In the same way "Flat Percentage Charge" gives "FALT PERCENTAGE CHARGE", odd spelling included, since that is the value the rest of the program probably expects.

The extra spellings are deliberately few. Besides those two, I accept "Canceled" for `CANCELED`, whose value has a double l, "FLAT DOLLAR CHARGE" for `FLAT_DOLLER_CHARGE`, and "NOT SETTLED" for `NOTSETTLED`, whose value has no space although the multi-word texts in the neighbouring groups do. Each is the ordinary way to write the same option. Approximate matching is out of the question: "Accept" could be meant as either accepted or not accepted, and a wrong status is worse than none. The delivery modes and payment terms need no extra spellings, because their values already read normally.

For text that names nothing I return null and do not throw. Input of this sort is an expected case, and the caller is the one who knows whether to refuse it, fall back or ask again. Null input also gives null, as does an empty or blank string, because nothing is registered under the empty text. Spaces inside the text still count, so "HOME  DELIVERY" with two blanks finds no match; trimming only deals with the outer ones.

Building the lookup uses `Add`, not the indexer, so a spelling registered twice within a group fails the first time that group's lookup is needed instead of silently pointing to the later constant. The lookups are static readonly fields, filled once during initialisation and only read afterwards, so concurrent requests can share them without locking. The constants themselves are compile-time values, so code that merely compares against them does not depend on any of this running.

Nothing existing changes for callers. Every constant keeps its name and text, and the code that casts `ENUM_DBACTION.UPDATE` to int for the `_action` parameter has nothing to do with these groups. Direct comparison remains as strict as before, so the header's sentence about it stays true; I add one saying where the tolerant route is. The comments on the two misspelled values also gain a mention that the usual spelling is accepted there. Whether particular screens or services should adopt `FromText` still has to be checked at each of them.

A test should pin down that every constant in the five groups maps to itself, which catches a member left out of a list. It should then cover a lower-case form, a form with outer spaces and each of the five extra spellings, asserting the exact stored text each time. Finally, null, an empty string, "Accept" as a status and "SETTLED" as a status should all give null, so that neither guessing nor mixing of groups can creep in later.

@@ -4,7 +4,9 @@
  * plus numeric action codes for stored procedure calls. Each string constant is a literal, so code
  * comparing against it matches only the exact text, spaces and letter case included. ENUM_DBACTION
  * members are cast to int and sent as the _action parameter, as GetWriteUse does with UPDATE.
+ * Where a class has FromText, it turns loosely typed text into the exact constant of that class.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -36,6 +38,16 @@
     {
         public const string HOMEDELIVERY = "HOME DELIVERY";
         public const string SELFPICKUP = "SELF PICKUP";
+
+        private static readonly ConstantTextLookup Texts = new ConstantTextLookup(HOMEDELIVERY, SELFPICKUP);
+
+        /// <summary>
+        /// Returns the delivery mode constant that the text names, or null when it names none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return Texts.Find(text);
+        }
     }
     public static class ConstUserType
     {
@@ -79,6 +91,17 @@
     {
         public const string SETTELD = "SETTLED";
         public const string NOTSETTLED = "NOTSETTLED";
+
+        private static readonly ConstantTextLookup Texts = new ConstantTextLookup(SETTELD, NOTSETTLED)
+            .AlsoAccept("NOT SETTLED", NOTSETTLED);
+
+        /// <summary>
+        /// Returns the settlement constant that the text names, or null when it names none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return Texts.Find(text);
+        }
     }
 
     public static class DelivaryBoyPaymentTerm
@@ -86,6 +109,16 @@
         public const string TIPWITHDELCHARE = "BOTH TIP AND DELIVERY CHARGE";
         public const string ONLYTIP = "ONLY TIP";
         public const string NOTIPNOCHARE = "NO TIP NO DELIVERY CHARGE";
+
+        private static readonly ConstantTextLookup Texts = new ConstantTextLookup(TIPWITHDELCHARE, ONLYTIP, NOTIPNOCHARE);
+
+        /// <summary>
+        /// Returns the payment term constant that the text names, or null when it names none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return Texts.Find(text);
+        }
     }
 
     public static class DeviceTypeConstant
@@ -115,10 +148,25 @@
         public const string ACCEPTED = "Accepted";
         /// <summary>
         /// The text is "Not Accept", not "Not Accepted", so exact comparisons need this form.
+        /// FromText takes both.
         /// </summary>
         public const string NOTACCEPTED = "Not Accept";
         public const string ASSIGNED = "Assigned";
         public const string INQUEUE = "In Queue";
+
+        private static readonly ConstantTextLookup Texts = new ConstantTextLookup(
+            INPROCESS, DISPATCHED, DELIVERED, PENDING, REJECTED,
+            CANCELED, ACCEPTED, NOTACCEPTED, ASSIGNED, INQUEUE)
+            .AlsoAccept("Canceled", CANCELED)
+            .AlsoAccept("Not Accepted", NOTACCEPTED);
+
+        /// <summary>
+        /// Returns the order status constant that the text names, or null when it names none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return Texts.Find(text);
+        }
     }
 
 
@@ -128,8 +176,56 @@
         public const string FLAT_DOLLER_CHARGE = "FLAT DOLLER CHARGE";
         /// <summary>
         /// Comparisons use the value "FALT PERCENTAGE CHARGE", whose spelling differs from the
-        /// constant's name.
+        /// constant's name. FromText also takes the usual spelling "FLAT".
         /// </summary>
         public const string FLATE_PERCENTAGE_CHARGE = "FALT PERCENTAGE CHARGE";
+
+        private static readonly ConstantTextLookup Texts = new ConstantTextLookup(
+            CHARGE_ON_MILES, FLAT_DOLLER_CHARGE, FLATE_PERCENTAGE_CHARGE)
+            .AlsoAccept("FLAT DOLLAR CHARGE", FLAT_DOLLER_CHARGE)
+            .AlsoAccept("FLAT PERCENTAGE CHARGE", FLATE_PERCENTAGE_CHARGE);
+
+        /// <summary>
+        /// Returns the charge type constant that the text names, or null when it names none.
+        /// </summary>
+        public static string FromText(string text)
+        {
+            return Texts.Find(text);
+        }
+    }
+
+    /// <summary>
+    /// Finds the exact constant for loosely typed text, ignoring letter case and outer spaces.
+    /// </summary>
+    internal sealed class ConstantTextLookup
+    {
+        private readonly Dictionary<string, string> _constants = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public ConstantTextLookup(params string[] constants)
+        {
+            foreach (string constant in constants)
+            {
+                _constants.Add(constant, constant);
+            }
+        }
+
+        /// <summary>
+        /// Lets a further spelling stand for a constant. Call it only while building the lookup.
+        /// </summary>
+        public ConstantTextLookup AlsoAccept(string spelling, string constant)
+        {
+            _constants.Add(spelling, constant);
+            return this;
+        }
+
+        public string Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string constant;
+            return _constants.TryGetValue(text.Trim(), out constant) ? constant : null;
+        }
     }
 }
